When this provider maps a path and the mapping goes wrong, it fails badly. FileExists says "yes" for every mapped path without checking the rewritten target. An editor path that ends in the plugin file name but lies outside the expected folder is claimed and returned unchanged. An unset Util.RootPath quietly produces a relative path that only breaks later in another provider. One debug message also names the wrong text as the part being replaced.

Mapping problems should be reported truthfully and clearly, naming both the requested path and the mapped path. The responsive light data file must keep working exactly as today.

Today, GetVppFilePath decides which paths this provider owns. FileExists returns true whenever it gets back a non-null value. The doc comment says as much: the rewritten target is never checked. So a request for the TinyMCE plugin script or its button image reports "exists" even when nothing sits at Util.RootPath + "CymeVan/TinyPlugin". The failure then surfaces later, when GetFile hands the rewritten path to Previous.GetFile. Nothing in this class ties that failure back to the path that was originally asked for.

The rewriting has two weak spots of its own. The first is in both editor branches. They test only that the path starts with "/Util/Editor/" or "/util/Editor/" and ends with "/cymevan/editor_plugin.js" or "/cymevan/img/teltavio.png". Then they run Replace on "/Util/Editor/tinymce/plugins/cymevan". Take a path like "/util/Editor/other/cymevan/img/teltavio.png". It passes both tests, but the Replace finds nothing, so the method returns the path merely case-normalised, as "/Util/Editor/other/cymevan/img/teltavio.png". FileExists then answers true for it, a path this provider cannot map at all. The second weak spot is that Util.RootPath is concatenated without any check. If it is probably a string and is empty or null, then "/util/Editor/tinymce/plugins/cymevan/editor_plugin.js" becomes "CymeVan/TinyPlugin/editor_plugin.js". That is a relative virtual path, which the previous provider will most likely reject with a message about relative paths that says nothing about configuration.

There is also a plain message error in the "/Util/teltavio/js/" branch. Its debug line says "Replacing 'CymeVan/ClientResources/Scripts/'", but the text actually replaced is "/Util/teltavio/js/". Anyone reading the log while chasing a missing script is pointed at the wrong thing.

I want a single private static helper, RewritePath, that all three rewrites go through. It takes the virtual path, the prefix to replace and the target folder below Util.RootPath. First it checks that Util.RootPath is set. If not, it throws an InvalidOperationException whose message names the requested path, the prefix and the relative path the prefix would have been replaced with. Next it normalises "/util/" to "/Util/" exactly as the current code does and checks, with an ordinal IndexOf, that the prefix is really present. If the prefix is missing, it logs a warning naming the path and the prefix and returns null, so GetVppFilePath's existing contract takes over: null means "not ours, ask Previous". Otherwise it does the same Replace as today and logs the mapping at debug level.

I considered a lighter option: leave the rewrites inline and only add a guard in FileExists. That would still let the editor branches claim paths they cannot map, and it would scatter three copies of the same RootPath check. The existing code already repeats the same Replace chain several times, so collecting it in one place is the natural route. It also makes the error text consistent across all three rewrites.

Throwing on a missing RootPath is a deliberate choice over returning null. A missing root is a deployment mistake, not a "path not ours" case. Handing the path to Previous would hide the mistake. And a null or empty RootPath already produces a broken path today, just with a worse error. It only affects the three rewriting branches. The responsive light data file branch returns before any rewrite and never touches Util.RootPath, so the tests that call GetFile(ResponsiveLightJsFileName) keep getting TeltaVioFile and the same content.

In the editor_plugin branch, the second "Hack" Replace line stays as it is. It now runs on the helper's result once I have returned early on null. Keeping it preserves whatever it does today to a root path that contains "/util/". The comment above the first rewrite explains that normalisation happens before the single replace. I reword it so it says this now happens inside RewritePath, and it mentions the throw and the unmapped case, so it stays true. The image branch simply returns what the helper gives. The teltavio/js branch cannot get null from the helper, because its own StartsWith guarantees the prefix is present. There the change is only the corrected debug message and the call itself.

FileExists changes in a way callers will notice. For the responsive light data file, meaning when the mapped path equals ResponsiveLightJsFileName, it still returns true unconditionally, because TeltaVioFile serves it. For any other mapped path it now asks Previous.FileExists about the rewritten target. If the target is missing, it logs a warning with both paths and returns false. The doc comment has to be rewritten because it currently promises the opposite.

One edge worth thinking through is the StartsWith in the teltavio branch. A path such as "/Util/teltavio/js/TeltaVioResponsiveLightData.js.map" is returned unchanged and is not an exact match. GetFile already sends it to Previous.GetFile. Today FileExists still says true for it. After the change, FileExists asks Previous about that same path, so both methods agree about who serves it.

GetFile keeps its results. The exact-match case still returns a new TeltaVioFile. Every other mapped path still returns whatever Previous.GetFile gives for the rewritten path. The only addition is an error log naming both the requested and the rewritten path when that result is null. Unmapped paths go to Previous.GetFile(virtualPath) as before, and so do the odd editor paths that RewritePath now refuses. Their GetFile call differs only in that "/util/" is no longer case-normalised, because today they already reached Previous with just that normalisation applied.

Two examples. Suppose RootPath is "/modules/" and the request is "/util/Editor/tinymce/plugins/cymevan/editor_plugin.js". Both today and afterwards it maps to "/modules/CymeVan/TinyPlugin/editor_plugin.js". The difference is in FileExists: today it returns true regardless, afterwards it returns true only if Previous has that file. Now take "/Util/Editor/other/cymevan/img/teltavio.png". Today GetVppFilePath returns it unchanged and FileExists is true. Afterwards a warning is logged, GetVppFilePath returns null, and FileExists reports whatever Previous reports.

Tests should pin down several things. The responsive light data file must still come back as TeltaVioFile, with FileExists true. A mapped editor path whose target is missing must make FileExists return false. An editor path outside "tinymce/plugins/cymevan" must be delegated to the previous provider. An empty Util.RootPath must raise InvalidOperationException with a message naming the requested path. Since RootPath probably lives in a shared static, that last test may need to set and restore it, which still has to be checked.

@@ -30,14 +30,25 @@
         }
 
         /// <summary>
-        /// Any path that GetVppFilePath maps is reported as existing without checking the rewritten
-        /// target.
+        /// A path that GetVppFilePath maps is reported as existing only when the rewritten target
+        /// exists: the responsive light data file always does, and any other target is checked
+        /// with the previous provider, with a warning logged when it is missing.
         /// </summary>
         public override bool FileExists(string virtualPath)
         {
-            if (GetVppFilePath(virtualPath) != null)
+            var vppFilePath = GetVppFilePath(virtualPath);
+            if (vppFilePath != null)
             {
-                return true;
+                if (vppFilePath.Equals(ResponsiveLightJsFileName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (Previous.FileExists(vppFilePath))
+                {
+                    return true;
+                }
+                _log.WarnFormat("'{0}' is mapped to '{1}', but the previous provider has no file there.", virtualPath, vppFilePath);
+                return false;
             }
 
             // For other situations, simply return the result from the base class.
@@ -53,11 +64,16 @@
             var vppFilePath = GetVppFilePath(virtualPath);
             if (vppFilePath != null)
             {
-                virtualPath = vppFilePath;
-                if (virtualPath.Equals(ResponsiveLightJsFileName, StringComparison.Ordinal))
+                if (vppFilePath.Equals(ResponsiveLightJsFileName, StringComparison.Ordinal))
                 {
-                    return new TeltaVioFile(virtualPath, this);
+                    return new TeltaVioFile(vppFilePath, this);
                 }
+                var file = Previous.GetFile(vppFilePath);
+                if (file == null)
+                {
+                    _log.ErrorFormat("'{0}' is mapped to '{1}', but the previous provider returned no file for it.", virtualPath, vppFilePath);
+                }
+                return file;
             }
             // For other situations, simply return the result from the base class.
             return Previous.GetFile(virtualPath);
@@ -73,11 +89,16 @@
                 if (virtualPath.EndsWith("/cymevan/editor_plugin.js", StringComparison.Ordinal))
                 {
                     _log.DebugFormat("Replacing '/Util/Editor/tinymce/plugins/cymevan' in '{0}' with '{1}{2}'", virtualPath, Util.RootPath, "CymeVan/TinyPlugin");
-                    // "/util/" is first normalized to "/Util/" so the single replace matches
-                    // either case. For example,
+                    // RewritePath first normalizes "/util/" to "/Util/" so the single replace
+                    // matches either case, and throws when Util.RootPath is not set. For example,
                     // "/util/Editor/tinymce/plugins/cymevan/editor_plugin.js" becomes RootPath +
-                    // "CymeVan/TinyPlugin/editor_plugin.js".
-                    virtualPath = virtualPath.Replace("/util/", "/Util/").Replace("/Util/Editor/tinymce/plugins/cymevan", Util.RootPath  + "CymeVan/TinyPlugin");
+                    // "CymeVan/TinyPlugin/editor_plugin.js". A path that ends in the plugin name
+                    // but lies outside that folder is not mapped and goes to the previous provider.
+                    virtualPath = RewritePath(virtualPath, "/Util/Editor/tinymce/plugins/cymevan", "CymeVan/TinyPlugin");
+                    if (virtualPath == null)
+                    {
+                        return null;
+                    }
                     //Hack - why is not lowercase url used? vpp configured for lowercase?: /util/Editor/tinymce/plugins/cymevan/editor_plugin.js => /ClientResources/Scripts/
                     virtualPath = virtualPath.Replace("/util/", "/Util/").Replace("/Util/Editor/tinymce/plugins/cymevan", Util.RootPath + "CymeVan/TinyPlugin");
                     return virtualPath;
@@ -86,7 +107,7 @@
                 {
                     //Image for the tinymce button
                     _log.DebugFormat("Replacing '/Util/Editor/tinymce/plugins/cymevan' in '{0}' with '{1}{2}'", virtualPath, Util.RootPath, "CymeVan/TinyPlugin");
-                    virtualPath = virtualPath.Replace("/util/", "/Util/").Replace("/Util/Editor/tinymce/plugins/cymevan", Util.RootPath  + "CymeVan/TinyPlugin");
+                    virtualPath = RewritePath(virtualPath, "/Util/Editor/tinymce/plugins/cymevan", "CymeVan/TinyPlugin");
                     return virtualPath;
                 }
             }
@@ -100,9 +121,9 @@
                     _log.Debug("Found '/Util/teltavio/js/TeltaVioResponsiveLightData.js'");
                     return virtualPath;
                 }
-                _log.DebugFormat("Replacing 'CymeVan/ClientResources/Scripts/' in '{0}' with '{1}{2}'", virtualPath, Util.RootPath, "CymeVan/ClientResources/Scripts/");
+                _log.DebugFormat("Replacing '/Util/teltavio/js/' in '{0}' with '{1}{2}'", virtualPath, Util.RootPath, "CymeVan/ClientResources/Scripts/");
                 //Hack - why is not lowercase url used? vpp configured for lowercase?: /util/teltavio/js/qbankresponsivelight.js => /ClientResources/Scripts/
-                virtualPath = virtualPath.Replace("/util/", "/Util/").Replace("/Util/teltavio/js/", Util.RootPath + "CymeVan/ClientResources/Scripts/");
+                virtualPath = RewritePath(virtualPath, "/Util/teltavio/js/", "CymeVan/ClientResources/Scripts/");
                 return virtualPath;
             }
             // Null tells the callers that the path is not handled here and must go to the previous
@@ -110,6 +131,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Normalizes "/util/" to "/Util/" and replaces fromPrefix with Util.RootPath plus
+        /// targetFolder. Throws when Util.RootPath is not set, because the result would be a
+        /// relative path. Returns null, after logging a warning, when the prefix is not in the
+        /// path, so the path is left to the previous provider instead of being claimed unchanged.
+        /// </summary>
+        private static string RewritePath(string virtualPath, string fromPrefix, string targetFolder)
+        {
+            var rootPath = Util.RootPath;
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map '{0}': Util.RootPath is not set, so '{1}' would be replaced with the relative path '{2}'.",
+                    virtualPath, fromPrefix, targetFolder));
+            }
+
+            var normalizedPath = virtualPath.Replace("/util/", "/Util/");
+            if (normalizedPath.IndexOf(fromPrefix, StringComparison.Ordinal) < 0)
+            {
+                _log.WarnFormat("Cannot map '{0}': it does not contain '{1}', so it is left to the previous provider.", virtualPath, fromPrefix);
+                return null;
+            }
+
+            var rewrittenPath = normalizedPath.Replace(fromPrefix, rootPath + targetFolder);
+            _log.DebugFormat("Mapped '{0}' to '{1}'", virtualPath, rewrittenPath);
+            return rewrittenPath;
+        }
+
         private static ILog _log = LogManager.GetLogger(typeof(TeltaVioVPP));
 	}
 }
